Launching the bundle with /quiet, or embedded in another setup, still opens the full setup wizard and waits for someone to click through it. The only unattended path today is the case where a newer bundle removes this one during an upgrade. Scripted and managed deployments cannot install, change, repair or remove the product without a person at the machine. When Burn is asked for no UI, the action given on the command line should run unattended with the bundle's default selections. The process should end with a meaningful exit code, and a downgrade should be refused.

Right now `IsSilent` is set in one place only. `CheckArguments` sets it when `Command.Action` is `Uninstall` and `Command.Relation` is `Upgrade`, and in that same branch it forces `InstallMode` to `Uninstall`. Every other launch goes down the `!IsSilent` path in `Run`. That path constructs the view model and the `SetupWizard` window, shows it, and blocks in `Dispatcher.Run` until the wizard's work is done. Nothing in the class reads `Command.Display`. Burn sets that value to `None` for `/quiet` and to `Embedded` when a parent process drives the bundle, but the wizard appears either way. An unattended deployment therefore hangs on a window that nobody is there to answer.

Most of the machinery for running without the wizard already exists. `PlanComplete` calls `Engine.Apply(IntPtr.Zero)` when `IsSilent` is set and the status is not negative. Otherwise, when `IsSilent` is set, it quits with the planning status. `ApplyComplete` passes the apply status to `Engine.Quit` when `IsSilent` is set. The plan handlers work only from `InstallMode`, `FeatureMode` and the merged request states, and they never touch the UI. What is missing is a way to turn a quiet command line into `IsSilent` together with the requested action, and a place that decides what to plan.

I plan to keep one field that holds the action to plan when running silently. For the related-upgrade uninstall it is `LaunchAction.Uninstall`. For a launch with `Display.None` or `Display.Embedded` it is `Command.Action` exactly as Burn parsed it. A quiet launch with no action switch arrives as `Install`. I am leaving `Display.Passive` on the wizard path. Passive means progress shown with no questions asked, and this class has no progress-only window. Silencing it completely would be a bigger change in behaviour than the flag implies. The related-upgrade check stays first and returns early, so that case behaves exactly as before.

Uninstall needs care because of the ordering during detection. `CheckArguments` runs before `Engine.Detect`, so `InstallMode` is `Uninstall` at that point. Then `DetectPackageComplete` sets `InstallMode = InstallMode.Installed` as soon as it sees a present package. `ChangeInstallStates` can also set it to `Install` when `Upgrade` is true. The existing code handles this by forcing `Uninstall` again in `DetectComplete` whenever `IsSilent` is set. Once silent installs exist, that unconditional reset would turn a `/quiet` install into an uninstall. So the reset in `DetectComplete` has to apply only when the silent action is `Uninstall`. For a quiet uninstall I still set `InstallMode` to `Uninstall` in `CheckArguments`, so the mode is right from the start, and the reset after detection restores it.

Next, the silent branch of `Run`. Today it plans `LaunchAction.Uninstall` only when `InstallMode` is `Uninstall`, which is always true in the one silent case that exists. I am replacing it with a dedicated method that switches on the silent action. I considered putting the decision into `CheckArguments` instead. That would be too early, because the downgrade flag, the installed packages and the detect status are only known after `_waitForDetect` fires. Spreading more conditions over the `if (!IsSilent)` blocks in `Run` would also make that method harder to follow. So the method runs after detection and either calls `Engine.Plan` or quits.

For `Uninstall`, the method plans `Uninstall` without any further check. The old path never looked at the downgrade state either, and that matters here. When a newer bundle removes this one, it is probably detected as a related bundle with the `Downgrade` operation. Refusing in that case would break upgrades. For `Install`, the wizard path shows a warning and quits with 1 when `VersionMode` is `Downgrade`. Unattended, there is nobody to warn, so it only quits with 1. That keeps the same exit code a script would see if someone dismissed the message box.

`Modify` and `Repair` both assume the product is already on the machine. I cannot rely on `InstallMode == InstallMode.Installed` for this check, because `ChangeInstallStates` changes it to `Install` whenever `Upgrade` is true, and changes `None` to `Install`. The per-package `InstalledInsystem` flag, set by `DetectPackageComplete`, is not overwritten. So `_detectedPackages.Any(p => p.InstalledInsystem)` tells me reliably whether anything is installed. When nothing is, or when a newer version is present, the method quits with 1 rather than planning. Otherwise it plans the requested action. During planning `InstallMode` is then `Installed` (or `Install` in the upgrade case). `PlanPackageBegin` and `PlanMsiFeature` only single out `Uninstall`, so the detected states are kept for packages already installed. That is exactly what a repair or an unattended modify without new selections should do.

Any other action needs the wizard or cannot be driven from here. That covers `Help`, `Layout` and `Unknown`, and the update-replace actions. Showing the wizard would bring back the hang this change is meant to remove, so these also quit with 1. I am not adding layout support. The plan handlers rewrite package request states, and that would need its own thought.

Detection can also fail. `DetectComplete` swallows exceptions so that `_waitForDetect.Set` always runs. Its `DetectCompleteEventArgs.Status` is an HRESULT that no code reads today. In the wizard the user can at least see that something is wrong. Unattended, the process would go on to plan on detection results that cannot be trusted. I will record the status as the first step of the handler. The silent method will then pass a negative status straight to `Engine.Quit` before it does anything else. This matches the way `PlanComplete` already hands a failed planning status to `Quit`.

Two examples make the difference concrete. First, `/quiet` on a clean machine with a bundle version that is neither older nor newer. Today `IsSilent` is false, the wizard window opens, and the process sits in `Dispatcher.Run` indefinitely. With the new code `IsSilent` is true and the silent action is `Install`. `ChangeInstallStates` moves `InstallMode` from `None` to `Install` and copies the bundle's default request states onto every detected package, because none of them has `InstalledInsystem` set. Then `Plan(Install)` runs, `PlanComplete` calls `Apply`, and `ApplyComplete` quits with the apply status. Second, `/quiet /uninstall` on a machine where the product is present. Today the wizard again opens. With the new code `CheckArguments` sets `Uninstall`, and `DetectPackageComplete` moves the mode to `Installed`. `DetectComplete` puts it back to `Uninstall` because the silent action is `Uninstall`. `PlanPackageBegin` then asks for `Absent` on every known package, and `PlanMsiFeature` asks for `Absent` on every feature.

Some edge cases are worth noting. An embedded launch with `Relation == Upgrade` and `Action == Uninstall` still takes the first branch, so nothing about it changes. In quiet mode `FeatureMode` keeps whatever default the property has. That is probably not `Complete`, so the bundle's own defaults and its `PlanPackageBegin` handler decide what gets installed, which seems right for an unattended run. `Cancel` and the `Cancelled` flag stay out of scope. So does restart handling: Burn's own restart policy from the command line still applies through the engine.

Apart from the new behaviour, little else moves. The file's header comment claims that silent runs happen only for a related upgrading bundle's uninstall, so I will correct it. The comment in the silent branch of `Run` says `DetectComplete` always forces `Uninstall`, which stops being true, so I will reword it. The `Run` comment saying that `CheckArguments` must come before `Detect` because `DetectComplete` reads `IsSilent` stays accurate, and now it also covers the silent action. No public member is renamed or removed. `IsSilent` keeps its private setter, and it is still true for the upgrade case.

A test should pin down how the `CheckArguments` inputs map to behaviour. Display `None` with action `Install` must give `IsSilent` true and plan `Install`. Display `Passive` must leave `IsSilent` false. Uninstall plus `Upgrade` must keep working as before, even with a downgrade detected. A quiet `Install` with `VersionMode.Downgrade` must quit with 1 and never plan. A quiet `Repair` with no package marked `InstalledInsystem` must quit with 1. A negative detect status must reach `Quit` unchanged. Finally, a quiet install on a machine where packages are present must not flip `InstallMode` to `Uninstall` in `DetectComplete`.

@@ -1,6 +1,7 @@
 /*
  * Drives a WiX Burn bundle install, either through a WPF wizard or silently when a related
- * upgrading bundle uninstalls this one. Run loads a custom ISetupBundle named by a bundle
+ * upgrading bundle uninstalls this one or the bundle is launched quiet or embedded, in which
+ * case the command-line action is planned. Run loads a custom ISetupBundle named by a bundle
  * variable, builds package and feature trees from the bundle data, wires the engine events, then
  * starts detection and blocks until DetectComplete signals. The detect handlers record what is
  * present and whether a newer or older bundle exists. ChangeInstallStates then merges the
@@ -40,6 +41,15 @@
         /// own thread after Detect returns.
         /// </summary>
         AutoResetEvent _waitForDetect;
+        /// <summary>
+        /// The action planned without the wizard when IsSilent is set: Uninstall for a related
+        /// upgrading bundle, otherwise the action given on a quiet or embedded command line.
+        /// </summary>
+        LaunchAction _silentAction;
+        /// <summary>
+        /// Status (HRESULT) reported by DetectComplete; a silent run quits with it when negative.
+        /// </summary>
+        int _detectStatus;
         public static System.Windows.Threading.Dispatcher Dispatcher { get; set; }
 
         public ISetupBundle Bundle
@@ -124,10 +134,9 @@
             }
             else
             {
-                // DetectComplete has already forced Uninstall in silent mode. Planning continues
-                // in PlanComplete, then Apply, then ApplyComplete.
-                if (this.InstallMode == InstallMode.Uninstall)
-                    this.Engine.Plan(LaunchAction.Uninstall);
+                // DetectComplete has already restored Uninstall for a silent uninstall. Planning
+                // continues in PlanComplete, then Apply, then ApplyComplete.
+                this.PlanSilent();
             }
 
         }
@@ -140,6 +149,22 @@
             {
                 this.InstallMode = InstallMode.Uninstall;
                 this.IsSilent = true;
+                _silentAction = LaunchAction.Uninstall;
+                return;
+            }
+
+            // A quiet launch gives Display.None and a launch from a parent process gives
+            // Display.Embedded; neither can answer the wizard, so the requested action runs
+            // unattended. Passive launches still show the wizard, since there is no
+            // progress-only window.
+            if (this.Command.Display == Display.None || this.Command.Display == Display.Embedded)
+            {
+                this.IsSilent = true;
+                _silentAction = this.Command.Action;
+                if (_silentAction == LaunchAction.Uninstall)
+                {
+                    this.InstallMode = InstallMode.Uninstall;
+                }
             }
         }
 
@@ -149,13 +174,16 @@
             {
                 // Exceptions are caught here so that the Set in finally always runs; otherwise Run
                 // would wait on the event forever.
+                _detectStatus = e.Status;
                 _waitForDetect.Reset();
                 _bundle.DetectCompleted();
                 // Runs after all detect events, so detected states are complete before the bundle
                 // defaults are merged in.
                 this.ChangeInstallStates();
 
-                if (IsSilent)
+                // DetectPackageComplete and ChangeInstallStates may have replaced the Uninstall
+                // set by CheckArguments, so it is restored for a silent uninstall only.
+                if (IsSilent && _silentAction == LaunchAction.Uninstall)
                 {
                     this.InstallMode = InstallMode.Uninstall;
                 }
@@ -305,6 +333,56 @@
             }
         }
 
+        /// <summary>
+        /// Plans the silent action after detection, or quits when it cannot run unattended.
+        /// </summary>
+        private void PlanSilent()
+        {
+            // A failed detection is reported as is instead of planning on unreliable states.
+            if (_detectStatus < 0)
+            {
+                this.Engine.Quit(_detectStatus);
+                return;
+            }
+
+            // InstallMode may have been reset to Install by ChangeInstallStates, so installed
+            // packages are checked directly.
+            bool installed = _detectedPackages.Any(p => p.InstalledInsystem);
+
+            switch (_silentAction)
+            {
+                case LaunchAction.Uninstall:
+                    // A related upgrading bundle is probably detected as a downgrade, so no
+                    // version check is made here.
+                    this.Engine.Plan(LaunchAction.Uninstall);
+                    return;
+                case LaunchAction.Install:
+                    // The wizard warns and quits with 1 on a downgrade; unattended it only quits.
+                    if (this.VersionMode == VersionMode.Downgrade)
+                    {
+                        this.Engine.Quit(1);
+                        return;
+                    }
+                    this.Engine.Plan(LaunchAction.Install);
+                    return;
+                case LaunchAction.Modify:
+                case LaunchAction.Repair:
+                    // Changing or repairing needs this version to be on the system already.
+                    if (!installed || this.VersionMode == VersionMode.Downgrade)
+                    {
+                        this.Engine.Quit(1);
+                        return;
+                    }
+                    this.Engine.Plan(_silentAction);
+                    return;
+                default:
+                    // Help, Layout and the other actions need the wizard or are not supported
+                    // unattended, and showing the wizard would leave the run waiting.
+                    this.Engine.Quit(1);
+                    return;
+            }
+        }
+
         void Initialize()
         {
             // Starts true; ExecutePackageComplete clears it when any package fails.
